There is no way to refresh a single profile slot from disk. The only option today is to run the full load again, which throws away every slot, including profiles created or replaced in memory, and leaves the current selection pointing at a profile object that is no longer in the slot array. We need a way to re-read just one slot. It should keep the in-memory profile when the file is missing or unreadable, and move the selection to the fresh copy when that slot was selected.

Right now `load` is the only path from disk into the slot array. It allocates a fresh `Profile[NUM_PROFILES]`, builds an `ObjectReader` and, for each index, opens the stream, deserializes, runs `afterLoad` and `save`, and stores the result. Its own comment says `_current` is not reset. So calling it a second time to pick up one changed file has two costs. Every other slot is discarded and rebuilt from disk, which loses anything that `create` or `setNew` put there without a matching file. And `_current` keeps referencing the old object, which is no longer reachable through `get`.

I want a public method that re-reads one slot by id. I don't want to copy the read logic, so I'll move the loop into a private helper that reads a half-open range of slots. `load` keeps allocating the fresh array and then asks the helper for `0..NUM_PROFILES`. The new method asks it for `id..id+1`.

The loop body already assigns `_profiles[i] = p` only after `afterLoad` and `save` both succeed, and it never writes null into the slot. During `load` the array is brand new, so an unsuccessful slot stays null exactly as before. During a single-slot refresh, the same rule means a missing or broken file leaves the previous profile in place. That is the behaviour I want, and it needs no extra branch. The existing logs ("not exists", "Cannot load Profile # ...") still fire from the shared loop.

The refresh records the old slot value before reading. Afterwards it compares the slot with that value. If the slot is null or still the same object, nothing new was loaded, so it returns false. Otherwise it moves `_current` to the new object when `_current` was that old object, and returns true. I require the old value to be non-null before touching `_current`. `setNew` deliberately selects a profile dropped into an empty slot when nothing is selected, but that choice belongs to installing a cloud profile. A plain refresh from disk should not quietly change what the player has selected.

I considered reading the file bytes and going through `Unpack` plus `setNew`. That would skip the `afterLoad` that `load` performs before its save-back. It would also need its own file handling, while `Profile.OpenReadStream` is already what the loop uses. Sharing the loop keeps the two paths identical.

Example: slot 1 holds profile A, `_current` is A, and the file for slot 1 now contains B. Today the only choice is `load()`. Afterwards slot 1 holds B, slots 0 and 2 are rebuilt from their files (an in-memory-only slot 0 becomes null), and `_current` is still A. With the new method, refreshing slot 1 leaves slots 0 and 2 untouched, stores B in slot 1, moves `_current` to B and returns true. If slot 2 has no file, refreshing it logs "Profile #2: not exists", keeps whatever slot 2 held and returns false.

Like the other slot methods, the new one relies on `load` having allocated the array and on an id in range. The header comment says load must run before any slot method, and that still covers it. I need to update that header to mention single-slot refresh. Two comments inside the loop also become false once the loop serves both callers: "the slot then stays null" and "the slot stays null even though the file was read". They should say the slot keeps its previous value, which is null during a full load. No caller of `load`, `get`, `select` or `setNew` sees any difference, and `Unpack` stays as it is.

A test should write a profile to slot 1, select it, replace the file with a changed profile, refresh slot 1, and assert that the method returns true, that `get(1)` and `getCurrent()` are the same new object, and that slot 0 is the same instance as before. A second case should delete the file for an existing slot, refresh it, and check for false with the old instance still in place. A third should refresh an empty slot with a file on disk while nothing is selected, and check that the selection stays null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the three save profile slots in memory and tracks which one is current. The constructor
  * points the file system at Android local storage when available and moves any external profile
- * files into it. load then reads every slot from disk, and create, setNew, select and delete
- * change slots afterward. load must run before any slot method, since the slot array is only
+ * files into it. load then reads every slot from disk, reload re-reads a single slot, and create,
+ * setNew, select and delete change slots afterward. load must run before any slot method, since
+ * the slot array is only
  * allocated there. Game events such as level end, kills and ability use reach the current profile
  * only while one is selected.
  */
@@ -119,15 +120,42 @@
 			// A fresh array drops any profiles loaded or created earlier; _current is not reset
 			// here.
 			_profiles = new Profile[NUM_PROFILES];
+			readSlots(0, NUM_PROFILES);
+		}
+
+		public bool reload(int id)
+		{
+			// Re-reads one slot from disk and leaves the other slots alone. If the file is
+			// missing or cannot be read, the profile already in memory is kept and false is
+			// returned. A selection that pointed at the old profile follows the new one.
+			Profile old = _profiles[id];
+			readSlots(id, id + 1);
+			Profile p = _profiles[id];
+			if (p == null || p == old)
+			{
+				return false;
+			}
+			if (old != null && _current == old)
+			{
+				_current = p;
+			}
+			return true;
+		}
+
+		private void readSlots(int first, int end)
+		{
+			// Reads slots first..end-1. A slot is only overwritten when its profile loads
+			// completely, so a failed read keeps whatever the slot held before.
 			var objectReader = new ObjectReader(false);
 			objectReader.register(new GameData.Serializer_Reference());
 
-			for (var i = 0; i < NUM_PROFILES; ++i)
+			for (var i = first; i < end; ++i)
 			{
 				Profile p = null;
 				string profileFileName = Profile.makeFileName(i);
 				
-				// A null stream means the slot has no file, and the slot then stays null.
+				// A null stream means the slot has no file, and the slot then keeps its previous
+				// value, which is null during load.
 				using (Stream stream = Profile.OpenReadStream(i))
 				{
 					if (stream != null)
@@ -152,7 +180,8 @@
 					try
 					{
 						// Each loaded profile is run through afterLoad and saved back at once. If
-						// either step throws, the slot stays null even though the file was read.
+						// either step throws, the slot keeps its previous value (null during load)
+						// even though the file was read.
 						p.afterLoad();
 						p.save();
 
